Code outside the assembly can only append segments to a TextSegmentCollection or remove a given one. It cannot place a segment in the middle, remove by position, find a segment's position, or handle several segments in one call. Please make this possible with the existing one-based indexes, detaching and notifying for every segment as single operations do today. An invalid range must leave the collection unchanged.

Removal by position must also be reliable: if the same segment occurs twice, the earlier occurrence disappears instead of the requested one, and a stored null entry cannot be removed with notification at all. Clear should keep its behaviour.

TextSegmentCollection is a public type, but its positional operations are not public. RemoveAt and InsertAt are both internal, so code outside the assembly has Add, Remove and Clear for changing the content. Putting a segment between two others from outside means clearing or removing segments and adding them again in the right order. That is awkward, and every removed segment is detached from its document on the way.

Before I make positional removal public, I have to look at what it really does. RemoveAt reads m_segments[index - 1], calls UnbindDocument on the segment, and then calls m_segments.Remove(segment). List.Remove searches from the front and takes out the first equal entry. The index therefore decides which segment is read, but not which entry leaves the list. RemoveAtSilently has the same weakness, because it also reads by index and then removes by equality.

A small example shows the difference. Take a collection that holds A, B, A and call RemoveAt(3). Today the segment read is the second A, but List.Remove drops the A at position 1, so the collection becomes B, A. With m_segments.RemoveAt(index - 1), the entry at position 3 goes and the collection stays A, B. Nothing prevents such duplicates, since Add appends whatever it is given. The number of entries is right in both cases, so only the order shows the mistake.

The second weakness concerns null. The comment in Add says that a null segment is stored and still reported. If somebody calls Add(null) and then Remove(null), the entry is found, RemoveAt reads null, and segment.UnbindDocument() throws a NullReferenceException. A range removal makes this worse, because a null entry in the middle would stop the work halfway. I therefore call UnbindDocument only when the entry is not null. Remove(null) then returns true for a stored null, and the delete handler receives a SegmentEventArgs whose segment is null, just as the add handler does today.

For the public surface I make RemoveAt and InsertAt public instead of inventing second names for them. Internal code already uses them with one-based positions; TextFragment, for instance, calls Segments.InsertAt(1, ...) and removes at m_Segments.Count. Those calls compile and mean the same as before. The parameter of InsertAt is called paragraph although it takes a segment, so I rename it now that outside callers will see it. A call that used the old parameter name explicitly would have to change, but that is unlikely for such a short signature.

I do not turn the class into an IList<TextSegment>. That interface is zero-based by convention, while the positions here start at 1, and code written against the interface would silently hit the wrong entry. Staying with ICollection<TextSegment> and stating the one-based rule in the class documentation is the more honest choice. The exception is the target index of CopyTo, which is an ordinary array index, so the documentation says that too.

IndexOf has to fit the same numbering. It returns the zero-based result of List.IndexOf plus 1, so the first segment gives 1 and a missing segment gives 0. Zero is never a valid position here, so it is a safe answer for "not found". A caller who is used to testing for a negative value could get this wrong, which is why the documentation names the 0 explicitly. Remove and RemoveItem can both use this method, so each of them searches once instead of calling Contains and then IndexOf.

The main design question for the range operations is when handlers run. One option is to put all segments into the list and report them afterwards. The first handler call would then see a Count that already includes segments it has not been told about. TextFragment subscribes to both notifications, and its handlers probably rely on seeing one change at a time. So AddRange, InsertRange and RemoveRange go through Add, InsertAt and RemoveAt for each segment, and a handler sees the same sequence of states as with separate calls.

The cost is that InsertRange and RemoveRange shift the tail of the list once per segment. For the number of segments a piece of text usually has, I consider that acceptable. If a handler throws in the middle of a range, the segments handled so far stay added or removed, exactly as in a loop written by the caller. I do not try to roll back, because a rollback would need further notifications and could not undo UnbindDocument.

Invalid arguments are a different matter, because they can be checked first. RemoveRange accepts an index from 1 to Count + 1 and a count from 0 to Count - index + 1. With three segments, RemoveRange(2, 3) throws an ArgumentOutOfRangeException before anything is detached, since only two segments remain from position 2. RemoveRange(1, 0) on an empty collection is valid and does nothing. The single operations need no extra check, because the list itself already rejects a bad index with an ArgumentOutOfRangeException.

InsertRange and AddRange copy the incoming sequence before they change anything. Without the copy, passing the collection itself would modify the list while it is being enumerated. With it, AddRange on a collection holding A, B gives A, B, A, B. The copy also means that a lazy sequence which fails while it is being produced fails before the first insertion. A null sequence is rejected by the List constructor with an ArgumentNullException.

Null elements follow the matching single operation. Add stores null and reports it, so AddRange does the same, while InsertAt ignores null, so InsertRange skips it. The position must then advance only for segments that are really inserted. For a collection A, D, InsertRange(2, ...) with B, null, C gives A, B, C, D, and the add handler runs twice, seeing a Count of 3 and then 4. Making the two ranges agree with each other would mean disagreeing with the single methods, which I find more confusing.

Clear keeps its behaviour: it neither detaches segments nor calls delete handlers, and internal code may depend on that. Its public summary does not mention this, though, so I state it there and point to RemoveRange with index 1 and Count for callers who need both. One limit also remains in RemoveAt: when a segment occurs twice and one occurrence is removed, the segment is detached although the other entry stays. That is already the case today, and changing when segments are detached is a separate decision.

Tests should pin down the A, B, A case for RemoveAt and RemoveAtSilently, and Remove(null) after Add(null). They should check that RemoveRange reports segments in collection order with a falling Count, and that a bad range leaves both the content and the notifications untouched. For insertion I want the null-skipping example, an index of Count + 1, and the collection passed to its own AddRange. IndexOf needs one test for a first occurrence and one for the 0 result. A last test should confirm that RemoveItem still runs no delete handler.

@@ -4,6 +4,10 @@
 
 namespace DraneZo.Text
 {
+    /// <summary>
+    /// Ordered collection of text segments. Every segment index taken or returned by its members is
+    /// one-based; only the target array index of CopyTo counts from zero.
+    /// </summary>
     public sealed class TextSegmentCollection : ICollection<TextSegment>, IEnumerable<TextSegment>, IEnumerable
     {
         #region Fields
@@ -52,6 +56,22 @@
             m_onDelete = (SegmentHandler)Delegate.Remove(m_onDelete, handler);
         }
 
+        private void NotifyAdded(TextSegment segment)
+        {
+            if (m_onAdd != null)
+            {
+                m_onAdd(this, new SegmentEventArgs(segment));
+            }
+        }
+
+        private void NotifyRemoved(TextSegment segment)
+        {
+            if (m_onDelete != null)
+            {
+                m_onDelete(this, new SegmentEventArgs(segment));
+            }
+        }
+
         #endregion
 
         #region Get Enumerator
@@ -115,28 +135,60 @@
 
             // Handlers run after the segment is in the list, so they see it counted. A null
             // segment is stored and still reported.
-            if (m_onAdd != null)
-            {
-                m_onAdd(this, new SegmentEventArgs(segment));
-            }
-        }
-
-        /// <summary>
-        /// Delete item on one-based index
+            NotifyAdded(segment);
+        }
+
+        /// <summary>
+        /// Adds the segments to the end of the collection in their order. Each one is stored and
+        /// reported as by Add, null included.
+        /// </summary>
+        /// <param name="segments">The segments to add.</param>
+        public void AddRange(IEnumerable<TextSegment> segments)
+        {
+            // The copy allows the collection itself to be passed.
+            foreach (TextSegment segment in new List<TextSegment>(segments))
+            {
+                Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the entry at the one-based index, even if an equal segment precedes it.
         /// </summary>
         /// <param name="index">One-based index of the segment.</param>
-        internal void RemoveAt(int index)
+        public void RemoveAt(int index)
         {
             var segment = m_segments[index - 1];
 
             // The segment is detached from its document before it leaves the list, and delete
-            // handlers run only after removal, so they see the reduced Count.
-            segment.UnbindDocument();
-            m_segments.Remove(segment);
-
-            if (m_onDelete != null)
-            {
-                m_onDelete(this, new SegmentEventArgs(segment));
+            // handlers run only after removal, so they see the reduced Count. A null entry has
+            // nothing to detach but is still reported.
+            if (segment != null)
+            {
+                segment.UnbindDocument();
+            }
+            m_segments.RemoveAt(index - 1);
+            NotifyRemoved(segment);
+        }
+
+        /// <summary>
+        /// Removes consecutive segments. Each one is detached and reported as by RemoveAt, in the
+        /// order in which the segments stand in the collection.
+        /// </summary>
+        /// <param name="index">One-based index of the first segment to remove.</param>
+        /// <param name="count">Number of segments to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Both arguments are checked before the first removal, so a bad range changes nothing.
+            if (index < 1 || index > m_segments.Count + 1)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > m_segments.Count - index + 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            // After every removal the next segment stands at the same index.
+            for (int i = 0; i < count; i++)
+            {
+                RemoveAt(index);
             }
         }
 
@@ -146,8 +198,7 @@
         /// </summary>
         internal void RemoveAtSilently(int index)
         {
-            var segment = m_segments[index - 1];
-            m_segments.Remove(segment);
+            m_segments.RemoveAt(index - 1);
         }
 
         /// <summary>
@@ -156,27 +207,50 @@
         /// </summary>
         internal bool RemoveItem(TextSegment segment)
         {
-            if (m_segments.Contains(segment))
-            {
-                RemoveAtSilently(m_segments.IndexOf(segment) + 1);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The index is one-based, so Count + 1 appends. A null paragraph is ignored and raises no
-        /// added handler.
-        /// </summary>
-        internal void InsertAt(int index, TextSegment paragraph)
-        {
-            if (paragraph == null)
+            int index = IndexOf(segment);
+            if (index == 0)
+                return false;
+
+            RemoveAtSilently(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the segment so that it stands at the given index. A null segment is ignored and
+        /// raises no added handler.
+        /// </summary>
+        /// <param name="index">One-based index of the new segment; Count + 1 appends.</param>
+        /// <param name="segment">The segment to insert.</param>
+        public void InsertAt(int index, TextSegment segment)
+        {
+            if (segment == null)
                 return;
 
-            m_segments.Insert(index - 1, paragraph);
-            if (m_onAdd != null)
-            {
-                m_onAdd(this, new SegmentEventArgs(paragraph));
+            m_segments.Insert(index - 1, segment);
+            NotifyAdded(segment);
+        }
+
+        /// <summary>
+        /// Inserts the segments in their order, the first one at the given index. Each one is
+        /// reported as by InsertAt, and null segments are skipped.
+        /// </summary>
+        /// <param name="index">One-based index of the first new segment; Count + 1 appends.</param>
+        /// <param name="segments">The segments to insert.</param>
+        public void InsertRange(int index, IEnumerable<TextSegment> segments)
+        {
+            // Checked here as well, so that a bad index is rejected for an empty sequence too.
+            if (index < 1 || index > m_segments.Count + 1)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The copy allows the collection itself to be passed.
+            foreach (TextSegment segment in new List<TextSegment>(segments))
+            {
+                // A skipped null must not leave the index pointing past the next free place.
+                if (segment == null)
+                    continue;
+
+                InsertAt(index, segment);
+                index++;
             }
         }
 
@@ -250,7 +324,8 @@
         #region Clear
 
         /// <summary>
-        /// Removes all segments from the collection
+        /// Removes all segments from the collection without detaching them from their document and
+        /// without reporting them. RemoveRange with index 1 and Count does both.
         /// </summary>
         public void Clear()
         {
@@ -264,6 +339,17 @@
         public Boolean Contains(TextSegment item)
         {
             return (m_segments.Contains(item));
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of a specific segment in the collection.
+        /// </summary>
+        /// <param name="item">The segment to find.</param>
+        /// <returns>One-based index of the segment, or 0 if it is not in the collection.</returns>
+        public int IndexOf(TextSegment item)
+        {
+            // The list returns -1 for a missing segment, which becomes 0 here.
+            return m_segments.IndexOf(item) + 1;
         }
 
         #endregion
@@ -277,14 +363,13 @@
         /// <returns>True if the segment was found and removed; otherwise false.</returns>
         public bool Remove(TextSegment item)
         {
-            // IndexOf is zero-based and RemoveAt is one-based, hence the + 1. The first equal
-            // entry is the one removed.
-            if (m_segments.Contains(item))
-            {
-                RemoveAt(m_segments.IndexOf(item) + 1);
-                return true;
-            }
-            return false;
+            // The first equal entry is the one removed.
+            int index = IndexOf(item);
+            if (index == 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         #endregion
